Rows in the union list and in the union search results show the member count and the maximum, but a full union looks exactly like one with free places. A player has to read and compare two numbers on every row to notice that joining is pointless. A union that has reached its maximum should stand out at a glance, with its member count drawn in a warning red. This should work the same in both the list and the search results. Rows with free places keep their present look, and the wording of the label stays as it is.

Both fill methods build the name label the same way. They format the union name in one NGUI color tag and the member count with the maximum in a second one, taking the maximum from the upgrade config of the union's level. The count's color, F4EEDDFF, is written into the format text, so it cannot depend on the two numbers that follow it. Everything needed to tell that a union is full is already at hand at that point; it is just never compared.

Take a union named A at a level whose config has maxMember 30. With 12 members the present label text is [FAC700FF]A[-]  [F4EEDDFF](12/ 30)[-]. With 30 members it is [FAC700FF]A[-]  [F4EEDDFF](30/ 30)[-], in exactly the same color. Afterwards the first stays character for character the same, and the second becomes [FAC700FF]A[-]  [FF5A5AFF](30/ 30)[-]. The player sees the same words and digits, only with the count in red.

The two records are different types, Response12183.UnionInfo and Response12187.UnionInfo, so one method cannot simply take either of them. Writing the comparison into each fill method would work, but then the rule for a full union would live twice, and the list and the search could drift apart. I prefer one private method, setNameTxt, that takes the name, the member count and the level as plain values. Each fill method hands over its own three fields, and the config lookup, the comparison and the formatting happen in one place.

For the color I keep two complete format texts as constants instead of passing the color code in as another argument. That way EString.EFormat is still called with a format and three values, just as it is now, and I do not have to rely on it accepting a fourth. The price is that the two texts repeat everything except the color code, which I find acceptable because they sit next to each other and any difference is easy to spot.

The comparison is greater than or equal, not plain equality. A count above the maximum is probably rare, but it could happen if the config is lowered while a union is already large, and such a union certainly has no free place. With a maximum of 30, a count of 29 therefore keeps the normal color, while 30 and 31 both turn red. The count and the maximum are cast to int so that the comparison does not depend on which integer types the record and the config use. For any realistic member count the printed digits are the same.

Row reuse matters here. The list keeps its items in a dictionary keyed by game object and calls setPanel on them again for other records, so a row that showed a full union can later show one with space. Because the whole label text is written on every fill and the color is part of that text, the red cannot stick. Tinting the label widget itself would have needed an explicit reset on each fill, which is a good reason to stay with the inline color tags.

I deliberately leave the join button alone. The count in a row is a snapshot from when the response arrived, and a member may have left since then, so blocking the request on that number could refuse a join that would succeed. The server presumably decides on that anyway. The red count is a hint to the player and nothing more, and it appears whether or not an application is already pending.

A test should fill a row through each of the two methods with counts one below, exactly at and one above the maximum, and compare the full label text. It should also fill one row with a full union and then with one that has free places, and check that the normal color returns. The exact shade of red still has to be checked against the row background in the game.

@@ -39,6 +39,16 @@
     public int[] leiXingArr = new int[] { 60035, 60036, 60037 };
 
     private string groupId = "";
+
+    /// <summary>
+    /// Label text for the union name, member count and maximum, while the union has free places.
+    /// </summary>
+    private const string NAME_FORMAT = "[FAC700FF]{0}[-]  [F4EEDDFF]({1}/ {2})[-]";
+
+    /// <summary>
+    /// Same text as NAME_FORMAT with the count in red, for a union that has no free place left.
+    /// </summary>
+    private const string NAME_FORMAT_FULL = "[FAC700FF]{0}[-]  [FF5A5AFF]({1}/ {2})[-]";
 
 
     public override void OnAwake(GameObject viewGO)
@@ -85,10 +95,7 @@
 
         // 名称 公会人数/公会最大人数
         icon.spriteName = _unionInfo.banner;
-        // For a union named A with 12 members at a level whose upgrade config has maxMember 30,
-        // the label reads A  (12/ 30), with the name and the count in separate NGUI color tags.
-        name_txt.text = EString.EFormat("[FAC700FF]{0}[-]  [F4EEDDFF]({1}/ {2})[-]", unionInfo.unionName, unionInfo.unionNum,
-            CfgMgr.Instance.GetUnionUpgradeCfg((int) unionInfo.unionLv).maxMember);
+        setNameTxt(unionInfo.unionName, (int) unionInfo.unionNum, (int) unionInfo.unionLv);
         // 等级
         shiLiLv_txt.text = "" + unionInfo.unionLv;
         // 状态
@@ -140,8 +147,7 @@
 
         // 名称 公会人数/公会最大人数
         icon.spriteName = _unionInfo.banner;
-        name_txt.text = EString.EFormat("[FAC700FF]{0}[-]  [F4EEDDFF]({1}/ {2})[-]", unionInfo.unionName, unionInfo.unionNum,
-            CfgMgr.Instance.GetUnionUpgradeCfg((int) unionInfo.unionLv).maxMember);
+        setNameTxt(unionInfo.unionName, (int) unionInfo.unionNum, (int) unionInfo.unionLv);
         // 等级
         shiLiLv_txt.text = "" + unionInfo.unionLv;
         // 状态
@@ -169,6 +175,23 @@
     }
 
     /// <summary>
+    /// 名称 公会人数/公会最大人数
+    /// </summary>
+    /// <param name="unionName"></param>
+    /// <param name="unionNum"></param>
+    /// <param name="unionLv"></param>
+    private void setNameTxt(string unionName, int unionNum, int unionLv)
+    {
+        // For a union named A with 12 members at a level whose upgrade config has maxMember 30,
+        // the label reads A  (12/ 30), with the name and the count in separate NGUI color tags.
+        int maxMember = (int) CfgMgr.Instance.GetUnionUpgradeCfg(unionLv).maxMember;
+        // A count above the maximum is treated as full too.
+        bool isFull = unionNum >= maxMember;
+        // The color is part of the text, so refilling a reused row also resets it.
+        name_txt.text = EString.EFormat(isFull ? NAME_FORMAT_FULL : NAME_FORMAT, unionName, unionNum, maxMember);
+    }
+
+    /// <summary>
     /// 取消申请
     /// </summary>
     /// <param name="go"></param>
